The X and Y boxes for the selected control point accept a new value only when the user types it and presses Return, so fine adjustment means retyping a number for every small move. Let the keyboard step the value instead: Up and Down move the point by one step, Page Up and Page Down by ten, starting from the number in the box, and the box then shows where the point ended up. A frame step is 1. The Y step defaults to 1, and the host can set it to any positive, finite size. Return and modified keys keep working as now.

The X box's key handler opens with a check that returns for every key except Return, and the comment above it says so: other keys leave the text uncommitted. The only way to move a point from these boxes is therefore to type a complete number and confirm it. That suits a known target, but it is clumsy when someone is nudging a key frame until the curve looks right, because every try means selecting the text, retyping it and pressing Return again.

What is missing is a way to say "a little more" or "a little less". Up and Down are the natural keys for that in a numeric field, and Page Up and Page Down serve for a coarser move. I settle on one step for the arrows and ten for the page keys. That keeps the rule easy to remember, and one private method, GetStepCount, can turn a key into a signed count and return 0 for everything else.

The obvious place for this looks like the existing KeyDown handlers, but it would not work there. A WPF TextBox has its own commands bound to the arrow and page keys, and it marks those keys as handled before an ordinary KeyDown handler attached to the box gets them. The preview event travels ahead of that, so I use PreviewKeyDown on both boxes. Return maps to a step count of 0, the new handlers leave it alone, and it carries on to the KeyDown handlers as it does today.

I attach the two preview handlers in InitObjectPropertyStackPanel, right after the boxes are styled with Helper.InitTextBox. That is setup of the boxes themselves, not of a particular document. It matters that the attachment happens once per control, since a second subscription would make every key press count twice. The styling routine should run only at construction, unlike the overload that takes the edit control, which a host could call again.

The next question is where a step starts. One choice is the point's stored position, the other is the number in the box. I take the box. If the point sits at frame 12 and the user has typed 40 without confirming, pressing Up should give 41, not throw the 40 away and go to 13. It also makes a step equivalent to editing the visible number and confirming it, which is how people already think of these fields. The price is that if the box shows a rounded Y, the step starts from the rounded figure.

For the X box, take the text 12 with exactly one point selected. Today Up gets no further than the text box itself: the key is not Return, so nothing in this control moves the point. With the new handler, GetStepCount gives 1, the text parses as 12, and UpdateLineControlerX receives 13. Page Down from the same 12 asks for frame 2. With the text 1.5 the integer parse fails, the handler returns without marking the key as handled, and the point stays put.

For the Y box the size of a step cannot be fixed sensibly, because one curve may run from 0 to 1 and another over hundreds. Hence a public LineControlerYStep property with a default of 1. If the host sets 0.25 and the box shows 0.5, Down asks for 0.25 and Page Up asks for 3. The frame step needs no such setting, since frames are handled as integers here and 1 is the smallest useful move.

The property rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. Zero would make the keys seem dead, a negative value would swap up and down, and the other two would send the point somewhere meaningless. Writing the test as a negated "greater than zero" catches NaN as well, because every ordered comparison with NaN is false. A host that never touches the property gets 1.

After the move, each handler writes the point's own Frame or Y back into the box instead of the number it asked for. MoveTo may well limit where a point can go, for instance beside its neighbours, and I have not confirmed whether it does. Reading the position back is right in either case, and the next press then starts from the true value. The after-move notification probably refreshes the boxes too, in which case this assignment is harmless repetition. Y is parsed and formatted with the current culture, so a decimal comma survives the round trip.

Only bare keys count as steps. If any modifier is down, GetStepCount returns 0, so Shift with an arrow still extends a selection and key combinations the host may use are not swallowed. The same restraint applies when GetCurrentLineControler returns null: there is no single point to move, so the event is left unhandled. The step count is worked out before the selection is queried, so ordinary typing never touches documentManager, which stays null until the host has initialised the control.

Two limits I accept. A held key repeats, and each repeat moves the point and goes through the same update method as a confirmed value; if listeners do heavy work or record undo entries per move, that is worth checking. A frame at the very top of the integer range would also wrap on a step up, but no realistic animation gets near it. The comment in the X key handler does have to change, because Return is no longer the only key that commits. The WinForms wrapper that hosts this control uses its Init, events, visibility property and tree methods, none of which change.

Tests should pin down the four keys on both boxes with one point selected, including the 12 to 13 and 0.5 to 0.25 cases and the typed but unconfirmed 40 becoming 41. They should also show that nothing moves with no selection, with several points selected, with text that does not parse, or with Shift held. A last group covers the property: its default of 1, a changed value taking effect on the next press, and rejection of 0, -1, NaN and infinity. Return needs one check in each box that it still commits exactly once.

@@ -23,6 +23,8 @@
         /// </summary>
         private DocumentManager documentManager;
         private CurveDataEditControl currentCurveDataEditControl;
+        // Y distance of one step key press; see LineControlerYStep.
+        private double lineControlerYStep = 1;
 
         public event System.EventHandler OnBeginAnimation;
         public event System.EventHandler OnStopAnimation;
@@ -49,6 +51,23 @@
             {
                 gotoPreviousKeyFrameButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 gotoNextKeyFrameButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets how far one press of Up or Down in the Y box moves the selected control point.
+        /// </summary>
+        public double LineControlerYStep
+        {
+            get { return lineControlerYStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lineControlerYStep = value;
             }
         }
         #region private methods
@@ -103,6 +122,9 @@
             Helper.InitTextBlock(this.lineControlerYTextBlock);
             Helper.InitTextBox(lineControlerXBox);
             Helper.InitTextBox(lineControlerYBox);
+            // The text box consumes arrow and page keys before KeyDown, so stepping needs the preview event.
+            lineControlerXBox.PreviewKeyDown += lineControlerXBox_PreviewKeyDown;
+            lineControlerYBox.PreviewKeyDown += lineControlerYBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -165,6 +187,26 @@
                 return null;
             }
             return lineControlerGroup[0];
+        }
+
+        /// <summary>
+        /// gets the signed number of steps a key stands for, or 0 when it is not a step key.
+        /// </summary>
+        private static int GetStepCount(System.Windows.Input.Key key)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return 0;
+            }
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up: return 1;
+                case System.Windows.Input.Key.Down: return -1;
+                case System.Windows.Input.Key.PageUp: return 10;
+                case System.Windows.Input.Key.PageDown: return -10;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -302,7 +344,8 @@
         /// <param name="e"></param>
         private void lineControlerXBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return commits the value; other keys leave the text uncommitted.
+            // Return commits the typed value; the step keys are dealt with in PreviewKeyDown, and
+            // other keys leave the text uncommitted.
             if (e.Key != System.Windows.Input.Key.Return)
             {
                 return;
@@ -348,6 +391,41 @@
         }
 
         /// <summary>
+        /// steps the frame of the selected lineControler, starting from the number in the box.
+        /// </summary>
+        private void lineControlerXBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int stepCount = GetStepCount(e.Key);
+            LineControler lineControler = stepCount == 0 ? null : GetCurrentLineControler();
+            int frame;
+            if (lineControler == null || !int.TryParse(lineControlerXBox.Text, out frame))
+            {
+                return;
+            }
+            UpdateLineControlerX(lineControler, frame + stepCount);
+            // Shows where the point really is, so the next step starts from there.
+            lineControlerXBox.Text = lineControler.Frame.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// steps the Y of the selected lineControler by LineControlerYStep.
+        /// </summary>
+        private void lineControlerYBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int stepCount = GetStepCount(e.Key);
+            LineControler lineControler = stepCount == 0 ? null : GetCurrentLineControler();
+            double y;
+            if (lineControler == null || !double.TryParse(lineControlerYBox.Text, out y))
+            {
+                return;
+            }
+            UpdateLineControlerY(lineControler, y + stepCount * lineControlerYStep);
+            lineControlerYBox.Text = lineControler.Y.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Goes to the edit control directly rather than through documentManager.
         /// </summary>
         private void gotoPreviousKeyFrameButton_Click(object sender, RoutedEventArgs e)
